The return scanner misjudges what a line already holds when a batch or serial number is scanned again. Where the line is not bin-managed, the warehouse stock of a batch is reduced only by rows whose bin matches the line's, so quantity already assigned elsewhere on the line is offered twice. Fractional rows that use up a batch exactly can leave a minute positive remainder. A serial already on several rows is treated as new. Warehouse stock should be reduced by every row of the batch, remainders should be exact, and a serial already present should always go to its existing row.

The scanner has to answer one question before it offers a number: what do the child rows of this line already hold of it? For a batch, the present code builds `batches` from the rows whose `DistNumber` matches, ignoring case, and whose `BinAbs` equals `binAbs`. It sums their `Quantity` into `transQty` and subtracts that from the on-hand figure. For a serial it collects the rows with the same number and then tests whether there is exactly one. Both answers go wrong in specific cases, and the result is stock or units offered again after the line has already taken them.

The first fault is a mismatch of scope. The bin filter sits in the query that builds `batches`, so it applies whichever way `BinEnabled` points. Only afterwards does the code choose between `BatchOnHandQuantityForBin` and `BatchOnHandQuantityForWhs`. The first figure is for one bin, so subtracting one bin's rows is right. The second covers the whole warehouse, and subtracting only the rows that happen to share the line's bin value leaves the others out.

Take a line with `BinEnabled` false, a `binAbs` of 0, a warehouse figure of 10 for the batch, and one existing row for that batch with `BinAbs` 7 and `Quantity` 6. Today the row fails the filter, `transQty` is 0, and the line is told that 10 are available. Sixteen units could then be assigned from ten. With the filter limited to bin-level stock, the same row counts and the answer is 4. When all rows carry the same bin value as the line, the filter lets every one of them through and the two approaches agree. That is probably the usual situation, and it explains how the mismatch can go unnoticed.

The second fault is in the arithmetic. The quantities are summed and subtracted as `double`, and values such as 0.1 and 0.7 have no exact binary form. With 0.8 on hand and rows of 0.1 and 0.7, the sum comes to 0.7999999999999999, and the subtraction leaves roughly 1.1E-16 instead of 0. The serial scan refuses an `availableQuantity` of zero or less, and I expect the batch scan to apply the same test to its figure. A remainder like this is positive, so it passes such a test and the exhausted batch gets offered with a meaningless quantity.

I do the subtraction in `decimal`. The conversion from `double` rounds to about fifteen significant digits, so 0.1, 0.7 and 0.8 become exactly those values and the remainder is 0. The alternative is to round the `double` result to a fixed number of places, but that makes me choose a precision, and nothing here tells me what precision the quantities use. Comparing against a small tolerance has the same problem, and it would still let residue through into the stock figure handed back for a batch that is only partly used. The result goes back to `double` at the end, so `availableQuantity` keeps its type.

The third fault is on the serial side. The condition `serial.Count() == 1` sends the scan to `SetEditLineQty` with the row's `LineId`, while zero matches and several matches both fall into the `else` branch. Zero matches belong there, since the serial really is new to the line. Two matches do not: a serial stands for one unit, and finding it twice is stronger evidence that it is present, not a reason to treat it as absent. With rows 1 and 2 both holding the scanned serial, the count is 2 and the scan takes the add path. Testing with `Any()` sends it to row 1 instead.

I considered throwing an exception when several rows hold the same serial. That would block the operator on a line that may have been put in this state by an earlier scan, and it would need a new message to translate. Using the first row treats the case as the single match is treated now, because the return statement already picks `serial.First()`. It does not clean up the duplicates, but it stops the scan from adding another.

For the batch calculation I want the matching, the optional bin filter and the subtraction in one private method that takes the on-hand figure. Each branch then states its scope beside the stock call it belongs to: `binAbs` for the bin figure and null for the warehouse figure. Keeping one shared sum ahead of the branches is what allows the scope and the figure to drift apart in the first place. The name comparison stays case-insensitive, and the bin-level branch counts the same rows as before.

The comment on the serial lookup says the batch scan filters by bin, which is then true only for bin-level stock, so it needs rewording. So does the one describing the single-match rule.

Tests should pin the warehouse case with rows in differing bins, expecting 4 from the example above, and the bin case, where rows in other bins must still be ignored. A batch of 0.8 consumed by 0.1 and 0.7 should be refused. For serials, zero, one and two existing rows should be covered, with the last two both reaching `SetEditLineQty`. What that method does with the row afterwards still has to be checked for the duplicate case, though it receives the same kind of `LineId` as it does today.

@@ -74,19 +74,18 @@
             {
                 throw new Exception(Translator.Translate("Incorrect BatchNumber"));
             }
-            // Child rows already holding this batch (ignoring case) in the same bin are summed, so
-            // quantities already assigned are not offered twice. For example, if 10 are on hand
-            // and existing rows hold 3 and 2, then 5 are available.
-            var batches = businessItem.Childs[0].Properties.Where(bt => bt.Properties.GetValue<string>("DistNumber").Equals(distNumber, StringComparison.InvariantCultureIgnoreCase) && bt["BinAbs"] == binAbs);
-            var transQty = batches.Sum(prp => (double)prp.Properties["Quantity"]);
+            // Quantities that child rows already hold of this batch are taken off the on-hand
+            // figure, so they are not offered twice. For example, if 10 are on hand and existing
+            // rows hold 3 and 2, then 5 are available. The rows counted must cover the same scope
+            // as the figure: one bin for a bin-level count, every bin for a warehouse-level count.
             // The BinEnabled flag chooses a bin-level count or a warehouse-level count. The
             // warehouse code comes from the line's header, not from the line.
             if (businessItem["BinEnabled"])
-                availableQuantity = connection.BatchOnHandQuantityForBin(trans, distNumber, itemCode, binAbs)
-                                   - transQty;
-            else
-                availableQuantity = connection.BatchOnHandQuantityForWhs(trans, distNumber, itemCode, businessItem.Header.GetValue<string>("WhsCode"))
-                                   - transQty;
+                availableQuantity = GetUnassignedBatchQuantity(businessItem, distNumber, binAbs
+                    , connection.BatchOnHandQuantityForBin(trans, distNumber, itemCode, binAbs));
+            else
+                availableQuantity = GetUnassignedBatchQuantity(businessItem, distNumber, null
+                    , connection.BatchOnHandQuantityForWhs(trans, distNumber, itemCode, businessItem.Header.GetValue<string>("WhsCode")));
 
 
 
@@ -149,7 +148,9 @@
             {
                 throw new Exception(Translator.Translate("Incorrect Serial Number"));
             }
-            // Matching here ignores case and, unlike the batch scan, does not filter by bin.
+            // Matching here ignores case and never filters by bin, while the batch scan does so for
+            // bin-level stock. A serial is a single unit, so a row in any bin already accounts for
+            // it.
             var serial = businessItem.Childs[0].Properties.Where(prp => prp.Properties.GetValue<string>("DistNumber").Equals(serialNumber, StringComparison.InvariantCultureIgnoreCase));
 
             if (businessItem["BinEnabled"])
@@ -166,9 +167,11 @@
             if (availableQuantity <= 0)
                 throw new Exception(Translator.Translate("Not enough stock quantity"));
 
-            // Exactly one existing row for this serial sends the scan to SetEditLineQty with that
-            // row's LineId. No match, or several matches, takes the add path instead.
-            if (serial.Count() == 1)
+            // Any existing row for this serial sends the scan to SetEditLineQty with that row's
+            // LineId. If several rows hold the serial, the first one is used, so that a repeated
+            // scan never adds a further row for the same unit. Only a serial that is not on the
+            // line yet takes the add path.
+            if (serial.Any())
                 return SetEditLineQty(businessItem, serial.First().Properties["LineId"], decoder, scannerData.ScannerData.RawDataString);
             else
             {
@@ -182,6 +185,25 @@
                 return result;
             }
         }
+
+        // Returns the part of onHandQuantity that the line's child rows have not yet taken for the
+        // given batch (ignoring case). Pass a bin to count only the rows in that bin, to go with a
+        // bin-level on-hand figure. Pass null to count the rows of every bin, to go with a
+        // warehouse-level figure.
+        private static double GetUnassignedBatchQuantity(BusinessItem businessItem, string distNumber, int? binAbs, double onHandQuantity)
+        {
+            var batches = businessItem.Childs[0].Properties.Where(bt => bt.Properties.GetValue<string>("DistNumber").Equals(distNumber, StringComparison.InvariantCultureIgnoreCase));
+            if (binAbs.HasValue)
+            {
+                int binToMatch = binAbs.Value;
+                batches = batches.Where(bt => bt["BinAbs"] == binToMatch);
+            }
+
+            // The arithmetic is done in decimal. In double, 0.8 on hand less rows of 0.1 and 0.7
+            // leaves a tiny positive remainder, and a used up batch would still look available.
+            var assignedQuantity = batches.Sum(prp => (decimal)(double)prp.Properties["Quantity"]);
+            return (double)((decimal)onHandQuantity - assignedQuantity);
+        }
         #endregion
     }
 }
